When the table is wider than the browse form's capped width, the horizontal scroll bar takes its height from the client area, hides the bottom of the table and forces a vertical scroll bar. The whole table height should stay visible; narrower forms should keep their size.

The form computes ClientSize once, from the table's Width and Height. The width is capped at 1000 and the height is always the table's Height plus 26. The table starts 13 pixels down, so those 26 pixels leave only 13 below it. Because AutoScroll is on, a table that extends past the capped width brings in a horizontal scroll bar, and Windows Forms takes that bar's height out of the client area. Nothing in the height calculation allows for it.

Take a table 2333 wide and 400 high, with a scroll bar 17 pixels high. The present code asks for 1000 by 426. Once the bar appears, 409 pixels remain, but the table ends at 413, so its last 4 pixels are covered and AutoScroll adds a vertical bar as well. With the bar's height included, the form asks for 1000 by 443, which leaves 426 usable pixels and keeps the bottom margin. A table 600 wide still gives 610 by 426.

I could raise the constant 26, but that would leave an empty strip under narrow tables and would still be wrong where the system uses a thicker bar. SystemInformation.HorizontalScrollBarHeight gives the actual system value, and it comes from the namespace that already supplies the form types. Lifting the 1000 cap would avoid the bar, but it would make the form far too wide, so the cap stays.

The condition needs care, because reaching the cap is not the same as needing the bar. The table starts 5 pixels from the left, so a table 995 wide ends exactly at 1000 and fits, while one 996 wide does not. Comparing the table's Right with the client width captures that boundary. A test should pin down widths 600, 995, 996 and 2333, and take the expected extra height from SystemInformation rather than from a fixed 17. iBrows_1_89_OK still obtains the form through Provide as before; it only gets a taller window when the table is too wide. The summary on InitializeComponent should describe the height rule too.

@@ -159,7 +159,9 @@
 
         /// <summary>
         /// ClientSize caps the width at 1000. A table 2333 pixels wide gives a client width of
-        /// 1000, and the rest is reached through AutoScroll. A 600-pixel table gives 610.
+        /// 1000, and the rest is reached through AutoScroll; the height then also includes the
+        /// horizontal scroll bar, so that the bar does not cover the bottom of the table.
+        /// A 600-pixel table gives 610 and needs no scroll bar.
         /// </summary>
         private void InitializeComponent()
         {
@@ -171,7 +173,15 @@
             AddParkControls(29);
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_5_TPK.Width + 10, 1000), TableBrowse_5_TPK.Height + 26);
+            int clientWidth = System.Math.Min(TableBrowse_5_TPK.Width + 10, 1000);
+            // The table starts 13 pixels down, so 26 leaves the same margin below it.
+            int clientHeight = TableBrowse_5_TPK.Height + 26;
+            // The table starts 5 pixels from the left, so one up to 995 wide still fits into the
+            // capped width. Only a wider one brings in the horizontal scroll bar, which takes its
+            // height out of the client area.
+            if (TableBrowse_5_TPK.Right > clientWidth)
+                clientHeight += SystemInformation.HorizontalScrollBarHeight;
+            ClientSize = new System.Drawing.Size(clientWidth, clientHeight);
             FormBorderStyle = FormBorderStyle.Sizable;
             Name = "Browse_5_TPK";
             ShowInTaskbar = false;
